The fake server in these API tests gives one fixed body per path, whatever the request says. Several checks therefore pass even if a client mixes things up: an order detail or a buyer's messages can belong to somebody else, all three detail module queries get the same module, and every daily traffic series carries the same count. Let a test's reply depend on what was asked, and use that so these cases fail when the client returns or keeps the wrong data. Tests that use fixed replies must keep working as they do now.

The listener behind these tests looks a reply up by key in `Replies`, a dictionary from string to string. The key is the path, with the method field added for gateway calls. Nothing else in the request has any influence on the body that goes back. That is fine when a test checks how one reply is mapped, but it is weak as soon as the point of a test is that the client asks for the right thing and gets the matching thing.

The order download test ends by comparing `order.OrderID` with `detail.OrderID`. With one body per path, the list search and the detail search presumably receive the same row, so the two ids are equal by construction. A client that ignored the order number and took whatever came first would pass that comparison. It does no harm and I keep it, but something next to it has to cover a lookup where the wrong order is a possible answer.

The buyer message test has the same shape. It finishes on `MsgTypes.order` and a `TypeId` of 8001, which come from the only message the server knows. Nothing there shows that a second buyer would get a different conversation. Since the messages are fetched by a channel id that is itself looked up from the buyer, a mix-up between the two steps is the kind of mistake worth catching.

The detail module test states its weakness in its own comment: one reply answers all three module queries. The total of 3 is one module times three. If the client kept the first reply and appended it three times, the count would still be 3, and the check on the statuses sent would still pass because the requests themselves were right.

The traffic test registers five series, each with a count of 7 on 2024-01-15, and then expects `TotalPv` to be 7. The comment by that test says this is the viewed series, but the data cannot show it. Sales, favourites, cart or the posed series would all give 7 as well.

The need is therefore a reply that can look at the request. I add a second dictionary beside `Replies`, called `Answers`, whose values are functions from the recorded `Request` to a body. The alternative the present code suggests is to change `Replies` between calls, which is possible because it is a plain mutable dictionary. That does not help the module test, where one call to `GetAll` makes all three queries, and in the other cases it would feed the expected result in call order and not according to what was asked.

A queue of bodies per path would handle several queries inside one call, but it has the same flaw: the second request gets the second body even if it names the wrong id. A function keyed on the request is the only one of these that turns a wrong request into a wrong or failed result. I also leave the type of `Replies` alone, because every fixed reply in the tests is a string assignment and should stay that simple.

Order of precedence needs a decision. If a key is present in both dictionaries, the function wins and the fixed body is not consulted. If the key is only in `Replies`, the body is sent just as before, with the same content type choice. An answer that returns null is treated like a missing reply, so it ends in the existing 404 branch, or in the empty success for a PUT.

The function runs on the listener's own thread, and that is the main hazard. The natural way to write an answer is to index a small dictionary by the id in the request, which throws when the id is unknown or the field is absent. An exception escaping `Serve` would be unhandled on a background thread and could take the whole test process down. So I catch it around the call, send status 500, close the response and carry on with the loop. The client then sees a failed call and only the test in question suffers.

For orders, the new case knows 8003 with product 503 and 8004 with product 504, and its answer reads the first entry of `OrderNos`. It asks for 8004 first and 8003 second, so neither a fixed first row nor a remembered last one can satisfy both. I compare the order ids as text, the same form in which they travel, and check the product id so that the contents of the row are covered too. A single fixed reply of 8003 would pass the second lookup and fail the first.

For messages, buyer7 maps to ch-70 and order 8007, and buyer8 maps to ch-80 and order 8008. Asking for buyer8 has to go through ch-80 to reach a `TypeId` of 8008; if the client sent ch-70 the result would be 8007 and the test would fail. I also pin the sequence of channel ids sent, ch-80 then ch-70, so that a failure shows which of the two steps went wrong.

For modules, the three statuses answer with 1, 2 and 4 modules, each with an id of its own. The existing check already requires exactly one query each for SYSTEM, DELETED and DELETE, so the expected total becomes 7, and leaving any reply out gives a smaller number. Appending the first reply three times gives 3 under both arrangements, which passes today and fails against 7. The `Status` inside each row stays at SYSTEM as it is now, because this test is about which replies are kept and not about how that field is read.

For traffic, no request-dependent answer is needed, since each series already has its own gateway method and so its own key. Different numbers are enough: viewed keeps 7, and sales, favourites, cart and posed get 5, 4, 3 and 2. The expected `TotalPv` of 7 does not change, but no other series can now give it by itself. Reading sales by mistake yields 5, where today it yields 7.

The description at the top of the file says a test fills `Replies` with one body per path, and that a request with no reply gets 404. It has to mention the second way and the 500, or the next person will read it as the whole story. What remains to be checked by running the suite is that the clients really behave as the sharper cases demand; I expect they do, and if one does not, that is a fault the old data was hiding.

@@ -3,9 +3,10 @@
  * send and how they turn canned replies into entities. Each test instance starts a Server, points
  * the default web proxy and the three Qimen URL settings at it, and signs in an account. Dispose
  * puts back the saved proxy and URLs, signs out and closes the listener. A test fills
- * Server.Replies with one body per path, calls an API, then reads Server.Requests in arrival order
- * to check bodies, queries and hosts. A request with no reply gets 404, except a PUT, which gets
- * an empty 200.
+ * Server.Replies with one body per path, or Server.Answers with a function where the body has to
+ * depend on the request, calls an API, then reads Server.Requests in arrival order to check bodies,
+ * queries and hosts. A request with no reply gets 404, except a PUT, which gets an empty 200. An
+ * answer that throws gives 500.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,32 @@
         }
 
         [Fact]
+        public void Orders_DetailIsTheOrderAskedFor()
+        {
+            // The server knows two orders with one product each and answers with the one the search
+            // names. Any other order number makes the answer throw, which fails the call.
+            var products = new Dictionary<string, string> { { "8003", "503" }, { "8004", "504" } };
+            _server.Answers["/OrderSearch"] = r =>
+            {
+                var id = (string)JObject.Parse(r.Body)["Param"]["OrderNos"][0];
+                return "{\"TotalCount\":1,\"Rows\":[{\"OrderId\":\"" + id + "\",\"OrderStatus\":\"WAIT_SELLER_SEND_GOODS\",\"GmtCreate\":\"2024-01-15T10:00:00\",\"GmtPayTime\":\"2024-01-15T10:00:00\","
+                    + "\"PayAmount\":20,\"OrderAmount\":20,\"Currency\":{\"CurrencyCode\":\"USD\"},\"AddressInfo\":{\"Country\":\"US\"},\"BuyerInfo\":{\"LoginId\":\"buyer3\",\"Country\":\"US\"},"
+                    + "\"OrderDetails\":[{\"OrderDtlId\":\"" + id + "1\",\"ProductId\":\"" + products[id] + "\",\"ProductUnitPrice\":20,\"ProductCount\":1}]}]}";
+            };
+            _server.Replies["/ProductSimpleQuery"] = "{\"CategoryId\":\"200\",\"GrossWeight\":0.5,\"Length\":10,\"Width\":8,\"Height\":3}";
+
+            // The later order is asked for first, so neither a fixed first row nor a remembered
+            // one can satisfy both lookups.
+            var later = OrderQmApi.Current.GetOrderByOrderId(_shop, 8004);
+            var earlier = OrderQmApi.Current.GetOrderByOrderId(_shop, 8003);
+
+            Assert.Equal("8004", later.OrderID.ToString());
+            Assert.Equal(504, later.OrderProducts.Single().ProductID);
+            Assert.Equal("8003", earlier.OrderID.ToString());
+            Assert.Equal(503, earlier.OrderProducts.Single().ProductID);
+        }
+
+        [Fact]
         public void Orders_ProductLookupThatFailedIsAskedAgainOnTheNextDownload()
         {
             // No /ProductSimpleQuery reply is registered here, so the lookup made during the first
@@ -310,6 +337,26 @@
             Assert.Equal(MsgTypes.order, message.MessageType);
             // The message's ExternId "8001" becomes its numeric TypeId when the type is order.
             Assert.Equal(8001, message.TypeId);
+        }
+
+        [Fact]
+        public void Messages_EachBuyerGetsTheMessagesOfTheirOwnChannel()
+        {
+            // Every buyer has a channel of their own, and every channel holds one message about a
+            // different order.
+            var channels = new Dictionary<string, string> { { "buyer7", "ch-70" }, { "buyer8", "ch-80" } };
+            var orders = new Dictionary<string, string> { { "ch-70", "8007" }, { "ch-80", "8008" } };
+            _server.Answers["/MessageQueryChannelIdByBuyerIds"] = r => "[{\"MessageId\":\"" + channels[(string)JObject.Parse(r.Body)["Param"][0]] + "\"}]";
+            _server.Answers["/MessageQueryDtl"] = r => "{\"TotalCount\":1,\"Rows\":[{\"Id\":5,\"CreateTime\":\"2024-01-15T10:00:00\",\"SendName\":\"buyer\",\"MessageType\":\"order\",\"MessageContent\":\"where is it\",\"ExternId\":\""
+                + orders[(string)JObject.Parse(r.Body)["Param"]["ChannelId"]] + "\"}]}";
+
+            var ofBuyer8 = MessageQmApi.Current.QueryMsgDetailByBuyerId(_shop, "buyer8", 1, 20).Single();
+            var ofBuyer7 = MessageQmApi.Current.QueryMsgDetailByBuyerId(_shop, "buyer7", 1, 20).Single();
+
+            Assert.Equal(8008, ofBuyer8.TypeId);
+            Assert.Equal(8007, ofBuyer7.TypeId);
+            // The channels sent show which of the two steps went wrong if a message is mixed up.
+            Assert.Equal(new[] { "ch-80", "ch-70" }, _server.Requests.Where(r => r.Path == "/MessageQueryDtl").Select(r => (string)JObject.Parse(r.Body)["Param"]["ChannelId"]));
         }
 
         [Fact]
@@ -453,8 +500,16 @@
             // Ids arrive as strings and are expected back as numbers.
             _server.Replies["/ProductGetFreightTemplateInfoList"] = "[{\"Id\":\"31\",\"Name\":\"Free\",\"IsDefault\":true}]";
             _server.Replies["/ProductQueryServiceTemplate"] = "[{\"Id\":\"0\",\"Name\":\"Service\"}]";
-            // This one reply answers all three module queries, so each status adds one module.
-            _server.Replies["/ProductQueryDetailModule"] = "[{\"Id\":\"71\",\"Name\":\"Header\",\"ModuleContents\":\"<p/>\",\"Status\":\"SYSTEM\",\"Type\":\"USER_DEFINED\"}]";
+            // Each status answers with a different number of modules, so that the total shows
+            // whether the reply to every query was kept.
+            var counts = new Dictionary<string, int> { { "SYSTEM", 1 }, { "DELETED", 2 }, { "DELETE", 4 } };
+            _server.Answers["/ProductQueryDetailModule"] = r =>
+            {
+                var count = counts[(string)JObject.Parse(r.Body)["Param"]];
+                // The ids are 11, then 21 and 22, then 41 to 44, so no two modules share one.
+                var rows = Enumerable.Range(1, count).Select(n => "{\"Id\":\"" + (count * 10 + n) + "\",\"Name\":\"Header\",\"ModuleContents\":\"<p/>\",\"Status\":\"SYSTEM\",\"Type\":\"USER_DEFINED\"}");
+                return "[" + string.Join(",", rows) + "]";
+            };
 
             var freight = FreightTemplateQmApi.Current(_shop).GetAll().Single();
             var service = PromiseTemplateQmApi.Current(_shop).GetPromiseTemplates().Single();
@@ -463,8 +518,9 @@
             Assert.Equal(31, freight.ID);
             Assert.True(freight.IsDefault);
             Assert.Equal("Service", service.Name);
-            // Three modules, one per query, are collected into a single list.
-            Assert.Equal(3, modules.Count);
+            // The 1, 2 and 4 modules of the three queries are collected into a single list. A reply
+            // left out, or one reply used for all three, gives another total.
+            Assert.Equal(7, modules.Count);
             // The module status parameter is sent as a bare string, in this order.
             Assert.Equal(new[] { "SYSTEM", "DELETED", "DELETE" }, _server.Requests.Where(r => r.Path == "/ProductQueryDetailModule").Select(r => (string)JObject.Parse(r.Body)["Param"]));
             Assert.Equal(ModuleType.USER_DEFINED, modules[0].Type);
@@ -486,13 +542,22 @@
         [Fact]
         public void Traffic_DailyViewsAndSalesOfAProduct()
         {
-            // One reply is registered for each daily series. The method names are used as they
+            // One reply is registered for each daily series, with a count no other series has, so
+            // that a figure read from the wrong series shows. The method names are used as they
             // stand.
-            foreach (var method in new[] { "viewedinfoeverydaybyid", "salesinfoeverydaybyid", "favoritedinfoeverydayb", "cartinfoeverydaybyid", "posedinfoeverydaybyid" })
+            var counts = new Dictionary<string, int>
+            {
+                { "viewedinfoeverydaybyid", 7 },
+                { "salesinfoeverydaybyid", 5 },
+                { "favoritedinfoeverydayb", 4 },
+                { "cartinfoeverydaybyid", 3 },
+                { "posedinfoeverydaybyid", 2 }
+            };
+            foreach (var series in counts)
             {
                 // The result field holds JSON as a string, escaped twice over, that the client
                 // must parse a second time.
-                _server.Replies["/router/qm#ae.data.queryproduct" + method] = "{\"response\":{\"result\":\"{\\\"success\\\":true,\\\"totalItem\\\":1,\\\"itemList\\\":[{\\\"date\\\":\\\"2024-01-15\\\",\\\"count\\\":7}]}\"}}";
+                _server.Replies["/router/qm#ae.data.queryproduct" + series.Key] = "{\"response\":{\"result\":\"{\\\"success\\\":true,\\\"totalItem\\\":1,\\\"itemList\\\":[{\\\"date\\\":\\\"2024-01-15\\\",\\\"count\\\":" + series.Value + "}]}\"}}";
             }
 
             // The five series for one day merge into a single day entry.
@@ -604,6 +669,12 @@
             public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
 
             /// <summary>
+            /// Replies worked out from the request, under the same keys as Replies and used before
+            /// them. They run on the listener's thread. Returning null counts as having no reply.
+            /// </summary>
+            public readonly Dictionary<string, Func<Request, string>> Answers = new Dictionary<string, Func<Request, string>>();
+
+            /// <summary>
             /// Tests read requests by index, so this order is the order in which requests arrived.
             /// </summary>
             public readonly List<Request> Requests = new List<Request>();
@@ -655,7 +726,28 @@
                     }
 
                     string reply;
-                    if (Replies.TryGetValue(key, out reply))
+                    Func<Request, string> answer;
+                    if (Answers.TryGetValue(key, out answer))
+                    {
+                        try
+                        {
+                            reply = answer(request);
+                        }
+                        catch (Exception)
+                        {
+                            // An answer throws when the request names something it does not know.
+                            // The test sees a failed call, and this thread goes on serving.
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        Replies.TryGetValue(key, out reply);
+                    }
+
+                    if (reply != null)
                     {
                         // Replies that look like XML are sent as XML for the SOAP billing call.
                         // Everything else is sent as JSON.
